Creating a currency directly as the new base stores it at rate 1 but leaves every other rate expressed against the old base, so conversions come out wrong. The rate sent with the new base should be taken as its price against the old base, and the existing rates converted to match, as already happens when the base is switched. Sending 1 should leave the other rates alone.

When a currency is created as base, its TasaCambio is forced to 1m and the rate in the dto is dropped. Nothing at that point touches the rates of the other records; what follows is the clearing of the old base flag, which probably writes flags only. The old base therefore keeps its rate of 1 and the rest stay quoted against it, while the flag says they are quoted against the new currency. Switching the base to an existing record does not have this problem, because EstablecerMonedaBaseAsync divides every other rate by the new base's old rate first.

Take a catalog with the old base at 1 and EUR at 0.9, and create MXN as base with a rate of 18. Today MXN is stored at 1, the old base stays at 1 and EUR at 0.9, so one MXN appears to be worth one unit of the old base. With the conversion in place the factor is 18: the old base becomes about 0.0556, EUR becomes 0.05, and MXN is still stored at 1. Those are the values the switch would give for the same three currencies.

The dropped rate is exactly the factor the switch already uses, so I want one shared private method instead of a second copy of the loop. It takes the factor and an optional id to leave out. The switch passes its own record's id, keeping its present behaviour, including the division when the factor is 1. Creation passes null, since the new record is not stored yet and every loaded record needs converting. Inserting the currency as non-base and then switching to it would also work, but it would write the new record more than once and change the order of the insert and the flag clearing.

A rate of 1 is what a caller who never thought about this most likely sends for a base, so creation skips the conversion in that case and makes no extra writes. A caller who sends another rate with a new base will now see the other stored rates change, which is the point of the work. An empty catalog has nothing to convert. Division by zero should not arise, since creation probably rejects rates of zero or less beforehand; that check needs confirming. The conversion is saved before the insert, so a failed insert would leave converted rates behind, the same kind of exposure the flag clearing already has.

Tests should pin the MXN example for creation, including an inactive record being converted too, and check that a rate of 1 leaves the others untouched. A non-base creation with a rate of 18 must keep that rate and change nothing else. The switch should give the same figures as before. No public signature changes, so the scoped registration of the service behind IMonedaCrudService still fits.

@@ -64,6 +64,11 @@
             OrdenVisual = dto.OrdenVisual,
             Estado = true
         };
+
+        // The rate sent for a new base is its rate against the old one, so the stored rates are
+        // converted with it. A rate of 1 would change nothing and is skipped.
+        if (nueva.EsMonedaBase && dto.TasaCambio != 1m)
+            await RebasarTasasAsync(dto.TasaCambio, null, ct);
 
         if (nueva.EsMonedaBase)
         {
@@ -122,17 +127,8 @@
 
         if (!moneda.EsMonedaBase)
         {
-            // Rebases every other rate onto the new base by dividing it by the new base's old
-            // rate. Example: with base 1, EUR 0.9 and MXN 18, making MXN the base gives a factor
-            // of 18, so the old base becomes 1/18 ≈ 0.0556 and EUR becomes 0.05.
-            var factor = moneda.TasaCambio;
-            var todas = await _repo.ObtenerTodasAsync(ct);
-            // This includes inactive records and the old base.
-            foreach (var d in todas.Where(m => m.IdMoneda != moneda.IdMoneda))
-            {
-                d.TasaCambio = d.TasaCambio / factor;
-                await _repo.ActualizarAsync(d, ct);
-            }
+            // Its rate is still the one against the old base here, which is the factor needed.
+            await RebasarTasasAsync(moneda.TasaCambio, moneda.IdMoneda, ct);
         }
 
         // Runs after the rebasing and clears every flagged record, which may include this one,
@@ -234,6 +230,24 @@
         // done.
         foreach (var listener in _listeners)
             await listener.RefrescarAsync();
+    }
+
+    /// <summary>
+    /// Rebases every other rate onto a new base by dividing it by the new base's rate against the
+    /// old one. Example: with base 1, EUR 0.9 and MXN 18, making MXN the base gives a factor of
+    /// 18, so the old base becomes 1/18 ≈ 0.0556 and EUR becomes 0.05.
+    /// </summary>
+    private async Task RebasarTasasAsync(decimal factor, int? idNuevaBase, CancellationToken ct)
+    {
+        var todas = await _repo.ObtenerTodasAsync(ct);
+
+        // This includes inactive records and the old base. A null id means the new base is not
+        // stored yet, so no record is left out.
+        foreach (var d in todas.Where(m => m.IdMoneda != idNuevaBase))
+        {
+            d.TasaCambio = d.TasaCambio / factor;
+            await _repo.ActualizarAsync(d, ct);
+        }
     }
 
     private async Task DesmarcarBaseAsync(CancellationToken ct)
